When a recipient has more documents than the limit, the notification collection drops the extra ones but never says how many. A message that wants to end with "and N more documents" has to guess from the totals, and guesses wrong when one document appears both as a flow action and as an observer item. Please let the collection report how many documents were left out: for flow actions, for observers, and overall, where a document counts as left out only if none of its items was kept. Existing counts and kept items must stay as they are.

The class keeps a limited number of documents per category and counts all of them. In Add, each branch raises its category count when the document id changes, then puts the item in Collection only while that count is at or below limitByFlowActionType. Past that point the item is simply not added. Nothing records that a document was dropped, so a consumer sees a shortened Collection and a few totals, and has to work out the difference itself.

For a single category that subtraction is possible for someone who still has the limit at hand: total minus limit, floored at zero. It repeats a rule that belongs to Add, though, and whoever renders the message probably does not have the limit nearby. The overall figure is worse, because the totals alone do not contain it. The same document can be a flow action and an observer item, and the two categories reach their limits independently.

Take a limit of 1 and these items in order: A as flow action, B as flow action, B as observer, C as observer. Today CountDocumentsAsFlowAction ends at 2, CountDocumentAsObserver at 2 and CountDocuments at 3, while Collection holds A's flow action and B's observer item. Only C is really absent. Subtracting the limit from CountDocuments gives 2, and adding the two category overflows also gives 2. Both are wrong, since B is still represented through its observer item.

With the new counters the same input gives one omitted flow-action document (B), one omitted observer document (C) and one omitted document overall (C). The existing totals and the contents of Collection come out the same, because the comparison that decides whether an item is kept is still the same one. I only hold its result in a local, isKept, so the end of the method can use it as well.

The category counters go up inside the block that runs when a new document is seen, right after the category total is raised. Placing them in an else beside Collection.Add would count items instead of documents: a dropped document with three flow-action items would be reported three times. I also prefer counting at that point to a property computed as total minus limit, because the subtraction would report an omission for an empty collection if the limit were ever negative. Counting what happens in Add has no such special case.

For the overall counter I treat a newly seen document as omitted, and take that back as soon as one of its items gets into Collection. A boolean next to lastDocumentId remembers whether that has already happened, so a document with several kept items is taken back only once. This works in either order. If B's observer item is kept first and its flow action is dropped afterwards, the flag is already true and the overall count does not move, while the flow-action counter still goes up.

A set of kept document ids would be the other obvious route, and it would cope with items arriving in any order. I decide against it because the existing totals rely on last-seen ids and raise the count again when a document comes back later. With a limit of 1 and flow actions for A, B, A, CountDocumentsAsFlowAction is already 3 today. The new counters follow the same rule and report 2 omitted, so kept plus omitted still adds up to the total. Mixing an order-independent figure with order-dependent ones would give numbers that do not agree. The comment on the overall property says that it expects the same grouping.

Two other cases deserve thought. A limit of zero keeps nothing, so every document counts as omitted in its category and once overall, even when it has items in both. Collection itself can still be altered from outside, and the counters will not follow that. They describe what Add decided, just as the present totals do, and I think that is the right meaning for them.

For existing callers this is purely additive: three more properties with public getters and private setters, in the same style as the counts beside them. If the object is ever serialised somewhere, the extra values would appear there too. It is probably only read while a message is being built, but that is worth a quick check. The header comment should also mention the omitted counts, since it sets out what the class counts.

Tests should pin the mixed example above, including the contents of Collection, along with the reversed order for B. A limit of 2 with flow actions A, A, B, C should give one omitted flow action and one omitted overall. A dropped document with several items should be counted once, and a collection that stays within its limit should report zero everywhere.

@@ -2,7 +2,8 @@
  * Collects notification items for one recipient. Collection keeps at most a limited number of
  * documents per category, but every document seen is still counted. Flow-action items and observer
  * items are counted and limited separately. AllFlowActions keeps every flow-action item regardless
- * of the limit.
+ * of the limit. Documents left out of Collection are counted per category and overall, so that a
+ * message can tell how many more there are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private Guid? lastFlowActionDocumentId = null;
     private Guid? lastObserverDocumentId = null;
     private Guid? lastDocumentId = null;
+    /// <summary>
+    /// Whether at least one item of the document in lastDocumentId was added to Collection.
+    /// </summary>
+    private bool lastDocumentIsKept = false;
     private Guid? lastSubscriptionId = null;
 
     public List<ParticipantNotificationDto> Collection { get; set; }
@@ -44,6 +49,20 @@
     public int CountDocumentAsObserver { get; private set; }
     public bool HasObserver => CountDocumentAsObserver > 0;
     public bool HasFlowAction => CountDocumentsAsFlowAction > 0;
+    /// <summary>
+    /// Documents whose flow-action items were left out of Collection because of the limit.
+    /// </summary>
+    public int CountFlowActionDocumentsOmitted { get; private set; }
+    /// <summary>
+    /// Documents whose observer items were left out of Collection because of the limit.
+    /// </summary>
+    public int CountObserverDocumentsOmitted { get; private set; }
+    /// <summary>
+    /// Documents with no item at all in Collection. This can be less than the sum of the two counts
+    /// above, since a document left out of one category may be kept in the other. Like
+    /// CountDocuments, it expects items grouped by document.
+    /// </summary>
+    public int CountDocumentsOmitted { get; private set; }
     public bool HasMultipleSubscriptions { get; private set; }
     public List<ParticipantNotificationDto> AllFlowActions { get; } = new List<ParticipantNotificationDto>();
 
@@ -55,19 +74,28 @@
 
     public void Add(ParticipantNotificationDto item)
     {
+        bool isKept;
+
         if (item.Type != ParticipantNotificationType.Observer)
         {
             if (lastFlowActionDocumentId != item.Doc.Id)
             {
                 CountDocumentsAsFlowAction++;
                 lastFlowActionDocumentId = item.Doc.Id;
+
+                // Counted here, and not per item, so a document with many items is omitted once.
+                if (CountDocumentsAsFlowAction > limitByFlowActionType)
+                {
+                    CountFlowActionDocumentsOmitted++;
+                }
             }
 
             AllFlowActions.Add(item);
 
             // With a limit of 2 and flow-action items for documents A, A, B, C, the count goes 1,
             // 1, 2, 3. Both A items and B are kept, and C is left out while still being counted.
-            if (CountDocumentsAsFlowAction <= limitByFlowActionType)
+            isKept = CountDocumentsAsFlowAction <= limitByFlowActionType;
+            if (isKept)
             {
                 Collection.Add(item);
             }
@@ -80,8 +108,15 @@
                 CountDocumentAsObserver++;
 
                 lastObserverDocumentId = item.Doc.Id;
+
+                if (CountDocumentAsObserver > limitByFlowActionType)
+                {
+                    CountObserverDocumentsOmitted++;
+                }
             }
-            if(CountDocumentAsObserver <= limitByFlowActionType)
+
+            isKept = CountDocumentAsObserver <= limitByFlowActionType;
+            if (isKept)
             {
                 Collection.Add(item);
             }
@@ -91,6 +126,16 @@
         {
             CountDocuments++;
             lastDocumentId = item.Doc.Id;
+
+            // A new document counts as omitted until one of its items is kept.
+            CountDocumentsOmitted++;
+            lastDocumentIsKept = false;
+        }
+
+        if (isKept && !lastDocumentIsKept)
+        {
+            CountDocumentsOmitted--;
+            lastDocumentIsKept = true;
         }
 
         // The first item only records its subscription. The flag turns true at the first change
